The spike bomb's warning laser gives the same steady red line from the start of the countdown to the end, so players cannot tell when the spikes are about to come up. The bomb already carries a white laser, but it is never drawn. In the last moments of the warning the bomb should flash a white laser over the red one, to signal that activation is imminent.

In mode 0, Update recomputes `laserHeight` from `currentDelay` and writes three points into `lineRed`. The laser shortens linearly, but nothing else changes as the deadline nears. `lineWhite` is fetched in Start and destroyed at activation. In between, nothing gives it positions, so the white laser never shows the bomb's state. `DrawX` would put the same points on both renderers, but nothing calls it. The pieces for a two-colour signal are already there. They are just not connected.

I want the white line to blink during the final part of the countdown. I add two public fields with defaults. `blinkTime` is the number of seconds before activation when blinking starts, 0.75. `blinkPeriod` is the length of one on/off cycle, 0.2. I make them inspector fields rather than new settings keys. Reading extra keys from `SettingsScript.Instance.Vars` would probably fail wherever those keys are not defined, and this is a visual detail. Round adds the component with `Add<SpikeBombScript>`, so the field initialisers apply and the defaults hold there too.

In the mode 0 branch, the white line is on when `blinkPeriod > 0`, `currentDelay < blinkTime`, and `Mathf.Repeat(currentDelay, blinkPeriod) >= blinkPeriod / 2`. `currentDelay` counts down, so that last test covers the first half of every period. When the line is on, I call `DrawX(posW)`. It still sets the red line to exactly the same three points as before, so anything reading `laserRed`'s LineRenderer sees no change. When the line is off, the red line is drawn as today and `lineWhite.positionCount` is set to 0 to hide it. For the same reason, Start sets `lineWhite.positionCount = 0`. Otherwise the white renderer would keep its default points until the first blink.

Take the defaults, blinkTime 0.75 and blinkPeriod 0.2. At `currentDelay` 1.0 the white line is hidden and only red shows, the same as today. At 0.55, `Mathf.Repeat(0.55, 0.2)` is 0.15, which is at least 0.1, so both lines show at `laserHeight`. At 0.45 the repeat gives 0.05, so white is hidden again. Today every one of these frames shows only red. Setting `blinkTime` to 0 or below turns the effect off. The `blinkPeriod > 0` check keeps a zero period from feeding `Mathf.Repeat` a division by zero. On the last mode 0 frame `currentDelay` may be slightly negative. Repeat handles that, and the activation branch destroys both renderers in the same Update anyway.

Mode 1, mode 2, the jump, the orb removal and the red line's positions stay as they are. A test should pin down four things. Before `blinkTime`, the white renderer has zero positions. Inside the window it alternates between three positions equal to the red ones and zero. The red renderer always has three points whose top lies at `laserHeight`.

@@ -18,6 +18,10 @@
     public float laserHeight;
     public float laserHeightMax;
     public GameObject orb; //orb on top of the object
+    // Seconds before activation during which the white laser blinks; 0 turns the blink off.
+    public float blinkTime = 0.75f;
+    // Length of one on/off cycle of the blink in seconds.
+    public float blinkPeriod = 0.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +32,8 @@
 
         lineRed = laserRed.GetComponent<LineRenderer>();
         lineWhite = laserWhite.GetComponent<LineRenderer>();
+        // The white laser stays hidden until the countdown starts to blink.
+        lineWhite.positionCount = 0;
 
         // The first two points coincide at laserHeightMax above the bomb. Update replaces these
         // points from the first frame on.
@@ -79,8 +85,20 @@
                 new Vector3(0,laserHeight,0) + transform.position,
                 new Vector3(0,0,0) + transform.position
             };
-            lineRed.positionCount = 3;
-            lineRed.SetPositions(posW);
+            // In the last blinkTime seconds of the warning the white laser flashes over the red
+            // one, on for the first half of every blinkPeriod.
+            bool whiteOn = blinkPeriod > 0 && currentDelay < blinkTime
+                && Mathf.Repeat(currentDelay, blinkPeriod) >= blinkPeriod / 2;
+            if (whiteOn)
+            {
+                DrawX(posW);
+            }
+            else
+            {
+                lineRed.positionCount = 3;
+                lineRed.SetPositions(posW);
+                lineWhite.positionCount = 0;
+            }
         }
         // In mode 2 the delay keeps falling, but no further change follows.
         if(currentDelay <= 0)
